When results are brought in from the instrument, temperature transmitter set points that have only a falling reading for a repeat are left out: the repeat adds no record, although a usable measurement exists. The mirrored case already works when both directions are read, because a lone rising reading serves both. The sensor variant has the same gap where a round trip has only a rising slot. A lone falling reading should be imported in these cases, so that no measured repeat silently goes missing. Repeats that have a rising reading must import exactly as today.

The import pairs each set point and repeat with result points by set value, `RepeatIndex` and `ProcessDirection`. The rising result is treated as mandatory in both transmitter branches: if `ascResult` is null, the loop hits `continue` and nothing is recorded for that repeat. That is right when nothing was measured, but it also happens when the only reading at that set value was taken on the way down. The reading is then dropped without any sign to the user.

The two-direction branch shows that the asymmetry is accidental rather than a rule. It looks up both `ascResult` and `descResult`, and when the falling one is missing it sets `descResult = ascResult`, so a lone rising reading fills both sides. There is no counterpart for the opposite situation. A lone falling reading is found, held in `descResult`, and then thrown away by the null check on `ascResult`. I want the fallback to work in either direction.

The order of the two fallbacks is harmless. If only the rising result exists, the first assignment fills the falling side and the second does nothing. If only the falling result exists, the first does nothing and the second fills the rising side. If neither exists, both variables stay null and the existing `continue` still applies. If both exist, neither assignment runs, so complete repeats go through with the same two objects as now.

The ISO 17025 non-symmetric branch needs a slightly different step, because it never looks for a falling result at all. There I keep the rising lookup first and search for a falling result in the same repeat, at the same exact set value, only when the rising one is missing. I do not want to send this case through the two-direction branch instead: a one-way repeat that happens to hold both directions currently puts the rising values into the descending fields as well, and that outcome must not change.

Take a one-way repeat with index 0 at set value 50 whose only result is a falling one with `InputValue` 50.02 and `OutputValue` 12.003. Today the lookup for `UpLoadProcessPoint` gives null and the repeat is skipped, so that set point gains no record from it. Afterwards the falling result takes the place of `ascResult`, and one record is built with 50.02 as both reference values and 12.003 as both UUT values. If a rising result of 49.98 is also present for that repeat, 49.98 is used before and after, and the falling one is not consulted.

In the two-direction branch, suppose repeat 1 at set value 100 has only a falling result. At present `descResult` is set, `ascResult` is null, and the loop continues without a record. With the second fallback both variables refer to that falling result and the repeat is kept. `Initialize_ProgressPointData` is then called twice on one object, but that is already what happens today for a lone rising result, so it brings no new kind of call.

The sensor variant is different in that it has separate slots, `AscSetPointData` and `DescSetPointData`. When the falling slot exists, a falling reading is imported there and is not lost, so copying it into the rising slot would invent a second measurement. The gap is only where `DescSetPointData` is null: the falling lookup sits behind that null check and never runs. I therefore use the falling result for the rising slot only when there is no rising match and no falling slot. Testing the slot itself is better than testing the process mode, because it asks directly whether the reading has somewhere else to go.

If neither direction matches in the sensor case, null still goes to `ImportDataToSetPointData_TemperatureTransmitterWithSensor`, as it does now. How that helper treats null is worth checking separately, but this work does not alter the call. Set values are still compared exactly everywhere, since loosening that comparison is a different question and could change which result a set point receives.

Both methods feed `AsFoundData` and `AsLeftData` on the calibration record, so the extra records appear in both. Signatures stay the same and callers need no adjustment. What a user will notice is that repeats formerly absent are now present, with the falling reading shown on both sides in the transmitter data. Several comments state that only rising results count, and they have to be corrected along with the behaviour.

Tests should pin a falling-only repeat in each transmitter branch, a rising-only repeat, a repeat with both directions, and a repeat with none, which must still add nothing. The one-way case with both directions deserves an explicit check that the rising values win. For the sensor variant I would cover a round trip without a falling slot, where the reading lands in the rising slot, and one with a falling slot, where the rising lookup result stays null.

@@ -6,7 +6,9 @@
  * Initialize_TemperatureTransmitterWithSensor builds a temperature profile with one indicator item
  * and lets the record's configured data program create the test data by reflection. It then hands
  * the matching result points to each round-trip set point. Both methods match result points to set
- * points by exact set value, repeat index and direction.
+ * points by exact set value, repeat index and direction. A repeat recorded only on the falling
+ * stroke is still imported: its result stands in for the missing rising one, except where a
+ * round-trip set point has a falling slot of its own to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
 
             var resultPorc = instrumentResultData.ResultData.ProcessPointList;
 
-            // ISO 17025 with a non-symmetric stroke reads only rising results; every other
-            // combination also reads falling results.
+            // ISO 17025 with a non-symmetric stroke reads one result per repeat, the rising one
+            // when there is one and otherwise the falling one; every other combination reads both
+            // directions.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 & !isSymmetric)
             {
                 var setPoints = new ObservableCollection<Pro_Transmitters_SetPointData>();
@@ -95,9 +98,13 @@
 
                         //找出当前漏迭代中升压的结果
                         var ascResult = Results.Where(t => t.ProcessDirection == ProcessDirection.UpLoadProcessPoint && t.SetValue == setPointData.SetPoint).FirstOrDefault();
+                        // A repeat measured only on the way down has no rising result, so its
+                        // falling result is taken instead. A rising result always wins.
+                        if (ascResult == null)
+                            ascResult = Results.Where(t => t.ProcessDirection == ProcessDirection.DownLoadProcessPoint && t.SetValue == setPointData.SetPoint).FirstOrDefault();
                         // RepeatIndex is compared with the 0-based loop counter, and the set value
-                        // must equal the set point exactly. A repeat with no rising result at that
-                        // exact value adds no record.
+                        // must equal the set point exactly. A repeat with no result at that exact
+                        // value in either direction adds no record.
                         if (ascResult == null)
                             continue;
 
@@ -105,8 +112,9 @@
                         // and output values are copied.
                         Initialize_ProgressPointData(ascResult);
 
-                        // One single-cycle record is added per repeat that has a rising result, so
-                        // a set point can end with fewer records than the repeat count.
+                        // One single-cycle record is added per repeat that has a result in either
+                        // direction, so a set point can end with fewer records than the repeat
+                        // count.
                         var testResult = new Pro_Transmitters_SingleCyclePointData(testdata, profile.Points[spIndex]);
                         testResult.SequenceNumber = spIndex + 1;
 
@@ -119,8 +127,8 @@
                         testResult.AscUUTValue = ascResult.OutputValue;
                         testResult.AscUUTValueStr = DecimalDigitsRound.Round(testResult.AscUUTValue, testdata.UUTDecimalDigits);
 
-                        // No falling pass is read in this branch, so the descending fields repeat
-                        // the rising reference and UUT values.
+                        // Only one result is used per repeat in this branch, so the descending
+                        // fields repeat the reference and UUT values given above.
                         testResult.DescRefValue = ascResult.InputValue;
                         testResult.DescRefValueStr = DecimalDigitsRound.Round(testResult.DescRefValue, testdata.ReferenceDecimalDigits);
                         testResult.DescUUTValue = ascResult.OutputValue;
@@ -157,18 +165,20 @@
                         var ascResult = Results.Where(t => t.ProcessDirection == ProcessDirection.UpLoadProcessPoint && t.SetValue == setPointData.SetPoint).FirstOrDefault();
                         var descResult = Results.Where(t => t.ProcessDirection == ProcessDirection.DownLoadProcessPoint && t.SetValue == setPointData.SetPoint).FirstOrDefault();
 
-                        // With no falling result for this repeat, the rising result fills both
-                        // directions, as in the one-way branch.
+                        // When this repeat was recorded in one direction only, that result fills
+                        // both directions, whichever of the two it is.
                         if (descResult == null)
                             descResult = ascResult;
-
-                        // Both lookups use FirstOrDefault, so a set point with no rising result
-                        // for this repeat leaves ascResult null, and that repeat is skipped.
+                        if (ascResult == null)
+                            ascResult = descResult;
+
+                        // ascResult is still null only when neither direction has a result for
+                        // this repeat, and that repeat is skipped.
                         if (ascResult == null)
                             continue;
                         Initialize_ProgressPointData(ascResult);
-                        // Both calls receive the same object when descResult fell back to
-                        // ascResult.
+                        // Both calls receive the same object when only one direction was
+                        // recorded.
                         Initialize_ProgressPointData(descResult);
 
                         var testResult = new Pro_Transmitters_SingleCyclePointData(testdata, profile.Points[spIndex]);
@@ -319,8 +329,14 @@
                                     {
                                         //取漏迭代序号进行过滤
                                         var ascResult = resultData.ResultPoints.FirstOrDefault(t => t.SetValue == spFinalResult.CalibrationPoint.SetPoint && t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.UpLoadProcessPoint);
-                                        // ascResult is null when no result point matches, and it
-                                        // is passed to the import helper as is.
+                                        // Without a falling slot in this round trip, a reading
+                                        // taken only on the way down would be lost, so it stands
+                                        // in for the missing rising one. With a falling slot it
+                                        // is imported there instead.
+                                        if (ascResult == null && rtsp.DescSetPointData == null)
+                                            ascResult = resultData.ResultPoints.FirstOrDefault(t => t.SetValue == spFinalResult.CalibrationPoint.SetPoint && t.RepeatIndex == groupIndex && t.ProcessDirection == ProcessDirection.DownLoadProcessPoint);
+                                        // ascResult can still be null when no result point
+                                        // matches, and it is passed to the import helper as is.
                                         ImportDataToSetPointData_TemperatureTransmitterWithSensor(rtsp.AscSetPointData, ascResult);
                                     }
                                     if (rtsp.DescSetPointData != null)
